Loading a mod definition from the library blocks every other call to TryLoad on the same cache, whatever mod it asks for. A slow load of one mod holds up the load of an unrelated one, and even a call whose definition is already in memory has to wait. Loads of mods with different content hashes should be able to overlap, and a definition that is already held should come back at once. Two callers asking for the same hash must still not both load it when the first load succeeds. Results and exceptions stay as they are.

The header comment states the present behaviour plainly: TryLoad holds a second lock across the lookup, load and insert, so concurrent loads run one at a time. That lock is serializedLoadLock, a single object per cache instance. The instance is created once and registered as a service, and LibraryMods calls TryLoad on the cache it is handed, so in practice all library loads probably go through this one lock.

The comment above the lock gives its purpose: two threads asking for the same entry should not both load it. That is a statement about one entry, while the lock covers all of them. The scope is wider than the reason for it, and this is the whole problem. LoadModDefinition works from a library entry and a library manager, so it probably reads a mod from storage, which is exactly the sort of work that should not be held under a lock shared by unrelated callers.

Take two entries with hashes "aaa" and "bbb", neither cached. Thread one enters TryLoad for "aaa", takes serializedLoadLock and starts LoadModDefinition. Thread two enters for "bbb" and stops at the lock statement before it has even read its metadata. Only when "aaa" is finished does "bbb" begin. With a lock per hash, thread two looks up "bbb", misses, takes the gate for "bbb" and starts loading while "aaa" is still in progress.

The second case is a hit. Suppose "ccc" is already cached while "aaa" is loading. At present the TryGet that would find "ccc" sits inside the lock, so the caller waits for the whole load of "aaa" and then gets a ReadResult built from the cached definition and true. With the lookup placed ahead of any load gate, the same caller gets the same ReadResult and the same true, without waiting for the load.

I want to keep the guarantee the comment describes, so simply dropping the lock is no option: two threads missing on "aaa" would both load it. Moving the lookup out and leaving the single lock around the load would cure the second case but not the first. Striping over a fixed array of lock objects would be shorter, yet two unrelated hashes could still land on the same stripe and block each other for no visible reason. A gate per hash matches the stated purpose exactly.

The other candidate is to store a lazy value or a task per hash and let every caller share its outcome. I decide against it because it changes what happens on failure. Today a thread that waited behind a failed load finds nothing in the cache and tries the load itself, with its own library manager and entry. Sharing an outcome would hand one caller's exception to another. With gates, the waiter repeats the lookup after it gets in and loads for itself if nothing is there, just as now.

Gates need a lifetime. If I keep one object per hash forever, the cache collects gates for every mod it was ever asked to load, including those whose load failed. If I remove a gate as soon as its holder is done, a thread still waiting on it and a newcomer that creates a fresh one could load the same hash side by side. So each gate counts its users: a thread is counted before it starts waiting and discounted after it lets go, and the entry leaves the dictionary only when the count reaches zero. Both steps happen under a lock on the gate dictionary.

Releasing must happen on every way out. TryLoad returns from inside the protected section on a hit, and LoadModDefinition may throw, so the release belongs in a finally block. The thread is registered before it tries to take the gate, and the wait itself can be interrupted, so I use Monitor.Enter with its lockTaken flag. The finally block then exits the monitor only if it was really taken, but always drops the user count. That needs System.Threading among the imports.

The lookup has to appear twice. The first is the quick path; the second, after the gate is taken, covers the thread that waited while another loaded the same hash. For two threads on "aaa", the first registers and loads, the second raises the count to two and waits. When the first has added the definition and left, the count drops to one, the second enters, finds "aaa" and returns true without calling LoadModDefinition. It then takes the count to zero and the gate goes away.

Lock order deserves a look. The gate dictionary is locked only for the few statements that register or unregister, with no other lock taken inside, and the dictionary of definitions is still locked briefly while a gate is held. Monitor also remains re-entrant, so a load that came back to the same hash on the same thread would not block itself. What could hurt is a load that calls TryLoad for a different mod, with another thread doing the reverse. I think a load does not reach back into the cache, but that still has to be checked.

There is one assumption to confirm outside this class. GetModMetadata now runs with no load lock held, and LoadModDefinition may run on several threads at once with the same library manager. Until now the single lock kept both apart within this path, if only by accident. Reading metadata concurrently is probably harmless, but the library manager should be reviewed for state that relies on one load at a time. For callers nothing changes in shape: the signature of TryLoad stays, and so do its return values.

A test should pin down three things. With a load of "aaa" held open, a load of "bbb" completes, and a request for an already cached hash returns true. With two threads on the same uncached hash, the definition is loaded once and both get true. When the first of two such loads throws, the second thread still makes its own attempt and is not left waiting, which also shows that the finally block does its job. Blocking a load on demand probably needs a controllable library entry, so how easily these can be written depends on what the test project can substitute. The header comment has to change too, since its claim that loads run one at a time stops being true.

@@ -1,13 +1,16 @@
 /*
  * Keeps loaded mod definitions in memory, keyed by their content hash, and loads missing ones from
- * library entries. Every dictionary access locks on the dictionary itself. TryLoad also holds a
- * second lock across the lookup, load and insert, so concurrent loads run one at a time.
+ * library entries. Every dictionary access locks on the dictionary itself. TryLoad answers cache
+ * hits without any further lock; on a miss it holds a gate belonging to the requested hash across
+ * a second lookup, the load and the insert. Loads of the same hash therefore run one at a time,
+ * while loads of different hashes may overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using Elteno.Dxp.Framework.Library;
 using Elteno.Dxp.Internal;
@@ -25,7 +28,24 @@
 		private readonly Dictionary<string, ModDefinition> cachedModDefinitions =
 			new Dictionary<string, ModDefinition>();
 
-		private readonly object serializedLoadLock = new object();
+		/// <summary>
+		/// Gates of the loads in progress, keyed by the hash on the library entry. An entry exists
+		/// only while some thread holds its gate or waits for it; the dictionary is its own lock
+		/// object.
+		/// </summary>
+		private readonly Dictionary<string, LoadGate> loadGates =
+			new Dictionary<string, LoadGate>();
+
+		/// <summary>
+		/// Lock object for the loads of a single hash.
+		/// </summary>
+		private sealed class LoadGate
+		{
+			/// <summary>
+			/// Threads holding or awaiting this gate; guarded by the lock on loadGates.
+			/// </summary>
+			public int Users;
+		}
 
 		/// <summary>
 		/// The first definition added for a hash is kept; later ones with the same hash are
@@ -75,18 +95,30 @@
 			exception = null;
 			try
 			{
-				// Serializes loads so two threads asking for the same entry do not both load it;
-				// the dictionary lock is taken nested inside this one.
-				lock (serializedLoadLock)
-				{
-					ModMetadata modMetadata = libraryEntry.GetModMetadata();
-					ModDefinition modDefinition;
+				ModMetadata modMetadata = libraryEntry.GetModMetadata();
+				ModDefinition modDefinition;
+				if (TryGet(modMetadata.Hash, out modDefinition))
+				{
+					result = ModDefinition.ReadResult.Create(modDefinition);
+					return true;
+				}
+
+				// Serializes loads per hash so two threads asking for the same entry do not both
+				// load it; the lock on the cached definitions is taken nested inside the gate.
+				LoadGate loadGate = RegisterLoad(modMetadata.Hash);
+				bool gateTaken = false;
+				try
+				{
+					Monitor.Enter(loadGate, ref gateTaken);
+
+					// Another thread may have loaded the definition while this one waited.
 					if (TryGet(modMetadata.Hash, out modDefinition))
 					{
 						result = ModDefinition.ReadResult.Create(modDefinition);
 						return true;
 					}
 
+					// Only this hash is blocked here; other hashes may be loading right now.
 					result = libraryEntry.LoadModDefinition(libraryManager);
 					modDefinition = result.ModDefinition;
 					if (modDefinition != null)
@@ -104,6 +136,15 @@
 						Add(modDefinition);
 					}
 				}
+				finally
+				{
+					if (gateTaken)
+					{
+						Monitor.Exit(loadGate);
+					}
+
+					UnregisterLoad(modMetadata.Hash, loadGate);
+				}
 
 				return result.IsValid;
 			}
@@ -125,5 +166,40 @@
 			result = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the gate for the hash, creating it if no load of that hash is in progress, and
+		/// counts the caller as a user. Every call needs a matching UnregisterLoad.
+		/// </summary>
+		private LoadGate RegisterLoad(string hash)
+		{
+			lock (loadGates)
+			{
+				LoadGate loadGate;
+				if (!loadGates.TryGetValue(hash, out loadGate))
+				{
+					loadGate = new LoadGate();
+					loadGates[hash] = loadGate;
+				}
+
+				loadGate.Users++;
+				return loadGate;
+			}
+		}
+
+		/// <summary>
+		/// Drops the gate once its last user is gone, so no two gates ever serve one hash.
+		/// </summary>
+		private void UnregisterLoad(string hash, LoadGate loadGate)
+		{
+			lock (loadGates)
+			{
+				loadGate.Users--;
+				if (loadGate.Users == 0)
+				{
+					loadGates.Remove(hash);
+				}
+			}
+		}
 	}
 }
